Adding and removing goods-receipt locations does not look after the user's default. If the default location is removed while others remain, the user has none, and a location added afterwards does not become it either. As long as locations are linked, a removal or an addition should leave the user with a default: after a removal the first remaining one in the list if none is marked, otherwise the newly added one. When the edited user is the logged-in one, the running session should follow such a new default at once. If the last location is removed, the session value stays as it is today.

The default location matters in two places: as a mark on one of the user's linked rows, and as Global.WareneingansstandortID for the running session. The handler that sets a default on request treats both. It resets the user's defaults, marks the chosen StandortID, and then, if BenutzerID equals Global.BenutzerID as text, copies that ID into the session value. Adding and deleting can also change which location is the default, or whether there is one at all, and neither takes the same care.

The add handler decides with lvStandorte.Items.Count == 0. That is a test for an empty list, while the question it should answer is whether the user already has a default. The two agree only as long as every non-empty list contains a marked row. Deletion breaks that: once the marked row is gone and another remains, the count is at least 1, isDefault stays false, and every further location is linked without the mark. Only an explicit choice of a default, or emptying the list before adding again, repairs it.

Take the logged-in user with locations 3 and 5, where 3 is the default. Today, deleting 3 leaves only 5, not marked. Adding 8 then finds a count of 1 and passes false, so the user has 5 and 8 and no default, while the session still holds "3" if it held that before. With the new lines, the deletion finds no default and one item, makes "5" the default and copies "5" into the session. Adding 8 afterwards passes false, correctly this time, because "5" is already marked.

The second example is an empty list for the logged-in user, to which location 4 is added. Today isDefault becomes true and is handed to AddWareneingangsstandort, but the handler never touches Global.WareneingansstandortID, so the session keeps whatever it had. Under the new lines the same call is made with the same value, and once the list is reloaded and shows 4 as the default, the session value becomes "4". For any other user, the ID comparison fails and the session is left alone.

To answer the right question I need to know which linked location is the default. FillListView already reads DefaultWert for every row, but only turns it into a green ForeColor. I keep the StandortID of that row in a field, StandardStandortID, set to null at the start of each fill and assigned where the item is coloured. Asking the list for a green item would also work, but it would make a display colour carry a rule, and somebody changing the colour would silently break it.

On deletion I look at the state after the reload instead of remembering whether the selected item was the default. That is the more robust test. If the row turns out to be still there with its mark, nothing is promoted. If the list comes back empty, there is nothing to promote. It also means that a user who already has locations without any default gets one on the next deletion, even when the removed location was not the default. That fits the rule I want: linked locations imply a default.

Which location takes over has to be decided somehow. I use the first one in the list, because it is predictable, it is what the person at the screen sees at the top, and the final FillListView colours it green straight away. Asking the user with another dialog would be possible, but the existing rule already assigns the first added location without a question, and the default can be changed afterwards with the existing button. Refusing to delete the default would take away something that is allowed today.

The promotion must not run inside the try block of the deletion. Its bare catch reports that deleting failed and that the location may be in use, which would be false if the deletion worked and only marking the successor went wrong. So the catch now returns after its message, and the check follows behind it. A failure while marking then propagates, just as it does in the handler for choosing a default, where those database calls are not wrapped either.

Marking a default now happens in two handlers, so I move the reset, the marking and the session update into StandardFestlegen. The order stays as it is: reset first, then mark, then the session. The comparison of the IDs sits in its own small method, SitzungsstandardUebernehmen, because the add handler needs only that part. Its new row is already stored with the mark, and resetting and marking it a second time would be two needless database calls.

In the add handler I take the session value from StandardStandortID after the reload, not from feldStandort.WertID. FillListView clears the picker through bindControl(null), so the value may be gone by then, and I would also have to assume something about its type. The reloaded row gives the ID as the same kind of string the session already receives. If the list shows no default after the call, the condition on null keeps the session value untouched.

Removing the last location needs a deliberate answer. There is no successor, and I do not know which value the rest of the program treats as no location, so I leave Global.WareneingansstandortID alone there, as today. The next location added becomes the default and refreshes it. Callers are not affected in how they open the dialog: the order form and the main window use the Benutzer mode, the user administration the Verwaltung mode, and the constructor keeps its parameters. Choosing a default in Benutzer mode still sets DialogResult.OK and closes the form.

A test should pin down the sequence from the first example, checking both the marked row and the session value after each step. It should also cover deleting a location that is not the default while another one is, where nothing may be promoted, deleting the last one, and a deletion that throws, where the hint appears and no default is touched. Adding to a list that has entries but no mark should pass true. Finally, the same steps for a user other than the logged-in one must leave the session value unchanged.

@@ -16,6 +16,12 @@
     {
         private string BenutzerID;
 
+        /// <summary>
+        /// StandortID of the row marked as default when the list was last filled, or null if none
+        /// of the linked locations is the default. Only FillListView writes it.
+        /// </summary>
+        private string StandardStandortID = null;
+
         public enum Formtyp {Verwaltung = 0,Benutzer = 1}
         /// <summary>
         /// Kept so tsbSetDefault_Click knows to close the dialog with OK in Benutzer mode.
@@ -79,6 +85,7 @@
             tsbSetDefault.Enabled = false;
             btnAdd.Text = "hinzufügen";
             feldStandort.bindControl(null);
+            StandardStandortID = null;
 
             lvStandorte.Items.Clear();            
 
@@ -98,7 +105,11 @@
                     // The value is compared as lower-cased text, so a boolean True and the string
                     // "True" both turn the item green. DBNull gives an empty string and leaves the
                     // item uncoloured.
-                    if (row["DefaultWert"].ToString().ToLower().Equals("true")) li.ForeColor = Color.Green;
+                    if (row["DefaultWert"].ToString().ToLower().Equals("true"))
+                    {
+                        li.ForeColor = Color.Green;
+                        StandardStandortID = li.Name;
+                    }
                     
                     lvStandorte.Items.Add(li);
                 }
@@ -135,6 +146,16 @@
                     catch
                     {
                         MessageBox.Show("Fehler beim löschen des Wareneingangsstandortes. Möglicherweise wird dieser bereits verwendet.", "Hinweis");
+                        return;
+                    }
+
+                    // The list has just been reloaded. If locations are left but none of them is
+                    // the default, the first one takes over. This stays outside the try block, so
+                    // a failure here is not reported as a failed delete.
+                    if (StandardStandortID == null && lvStandorte.Items.Count > 0)
+                    {
+                        StandardFestlegen(lvStandorte.Items[0].Name);
+                        FillListView();
                     }
                 }
             }
@@ -146,13 +167,7 @@
             {
                 if (MessageBox.Show("Soll der Wareneingangsstandort '" + lvStandorte.SelectedItems[0].SubItems[0].Text + "' als Standard festgelegt werden?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The user's defaults are reset first, and only then is the selected
-                    // StandortID marked as default.
-                    Global.DB.UpdateWareneingangsstandortResetDefaults(BenutzerID);
-                    Global.DB.UpdateWareneingangsstandortSetDefault(lvStandorte.SelectedItems[0].Name, BenutzerID, true);                    
-                    // The global default changes only when the edited user is the logged-in one.
-                    // Both IDs are compared as strings.
-                    if (BenutzerID == Global.BenutzerID.ToString()) Global.WareneingansstandortID = lvStandorte.SelectedItems[0].Name;
+                    StandardFestlegen(lvStandorte.SelectedItems[0].Name);
 
                     if (ft == Formtyp.Benutzer)
                     {
@@ -167,17 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given location the only default of the edited user. The caller reloads the
+        /// list afterwards.
+        /// </summary>
+        private void StandardFestlegen(string pStandortID)
+        {
+            // The user's defaults are reset first, and only then is the given StandortID marked as
+            // default.
+            Global.DB.UpdateWareneingangsstandortResetDefaults(BenutzerID);
+            Global.DB.UpdateWareneingangsstandortSetDefault(pStandortID, BenutzerID, true);
+            SitzungsstandardUebernehmen(pStandortID);
+        }
+
+        private void SitzungsstandardUebernehmen(string pStandortID)
+        {
+            // The global default changes only when the edited user is the logged-in one. Both IDs
+            // are compared as strings.
+            if (BenutzerID == Global.BenutzerID.ToString()) Global.WareneingansstandortID = pStandortID;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            bool isDefault = false;
-
-            // The first location added to an empty list becomes the default. The WertID comes from
-            // the picker, and btnAdd is enabled only while that value is valid.
-            if (lvStandorte.Items.Count == 0)
-                isDefault = true;
+            // A location added while the user has no default becomes the default, which includes
+            // the first one in an empty list. The WertID comes from the picker, and btnAdd is
+            // enabled only while that value is valid.
+            bool isDefault = StandardStandortID == null;
 
             Global.DB.AddWareneingangsstandort(feldStandort.WertID, BenutzerID, isDefault);
             FillListView();
+
+            // The new default is taken from the reloaded list, because FillListView has cleared
+            // the picker.
+            if (isDefault && StandardStandortID != null)
+                SitzungsstandardUebernehmen(StandardStandortID);
         }
 
         private void feldStandort_HasChanged(object sender, EventArgs e)
